The friend collection screen only ever shows one location: the one the friend currently has selected. Smurfs the friend has placed in any other location are never seen, and the visitor gets no hint that they exist.

Visitors should be able to step forwards and backwards through every known location where the friend has smurfs, starting at the friend's current one and wrapping around at the ends. Background and smurfs must change together. The controls should appear only when there is more than one location to visit, and a scene without them must keep working as it does today.

The load callback resolves a single location for the whole visit. It looks up data.CurrentCollectionLocationId, falls back to "villageLocation" when the database has no entry, loads one background texture, and later assigns one CachedPlacematModel to m_placematViewModel. Nothing after that point touches either the background or the model again, so whatever the friend had selected is all the visitor gets.

That matters because placement entries carry their own location. The existing comment on the fallback says the id is written back so that the background and the model agree, which tells me the model probably reads CurrentCollectionLocationId and shows only the entries belonging to it. I infer that from the comment, and it should be confirmed in the model class before this ships, since the whole feature leans on it.

Take a friend whose current location is "villageLocation" and who has three smurfs, located at "villageLocation", "beachLocation" and "beachLocation", with both ids known to the database. Under the present lines the village background is loaded, one model is built with "villageLocation", and the screen is finished. The two beach smurfs are in the loaded data but there is no way to reach them.

With the new lines the same data yields a list of two ids, "villageLocation" then "beachLocation". The screen opens on index 0, exactly the view it opens on now, and both step buttons become visible. Pressing next moves to index 1, sets the current id to "beachLocation", loads that background and hands over a fresh model. Pressing next again computes (1 + 1 + 2) % 2, which is 0, and the visitor is back in the village.

I derive the list from the smurfs rather than from every location in the database. I know of no way to enumerate the database from this class, only the lookup by id, and even if there were one, offering a visitor a row of empty backgrounds is not much of a visit. Locations that hold decorations but no smurfs are therefore not offered, which I accept because the need is about reaching smurfs. The friend's current location always goes first, even if no smurf lives there, because that is where the screen opens today.

An id that the database does not know is skipped while building the list. The callback replaces an unknown current id with the village, but doing the same for a smurf's location would quietly claim that it lives somewhere it does not. Skipping means such a smurf stays as unreachable as it is now, and the visitor never steps onto a location with no background entry. As a second example, a friend in "villageLocation" with one smurf there and one in "oldLocation", where the latter is unknown, gets a list of one id and no buttons.

The existing fallback has one subtle case worth keeping: the village lookup itself can return no value. Today the background is then left unchanged, but the model is still built with "villageLocation". I keep that by adding the resolved current id to the list without a second check, and by having the background method return early when there is no location data. So the first view behaves as before in that case too.

Background loading has to move out of the callback, since it now runs on every step. I put it in ShowBackground, keeping the "CollectionBackgrounds/" path prefix and the "null CurrentBackgroundTexture" error text. ShowLocation then becomes the single place that sets the current id, the background and the model, so those three cannot drift apart depending on whether the visitor has just arrived or has pressed a button.

If a texture is missing for a known location, the error is logged and the previous background stays while the smurfs change. That is a visible mismatch when stepping, but it is a content error with a log entry, and refusing to move would hide the smurfs for the sake of a picture. I prefer to keep the present handling there.

For the model I considered keeping one instance and telling it to change location, but I know of no such operation from this class. Building a new CachedPlacematModel from the same player data uses only the construction and assignment the callback already performs. What needs checking is that the view model clears the previous smurfs when its Model property is assigned a second time; that is probably what the setter is for, but up to now this screen assigns it once per successful load.

Stepping writes the browsed id into the friend's loaded data object. The callback already writes to the same property in the fallback case, so this is not a new kind of access, and I add no save call. Still, the visitor's stepping must not alter the friend's own choice, so it is worth confirming that nothing else persists this object while the screen is open.

The two buttons are new serialized fields, and an existing scene will not have them assigned. Every use therefore checks for null: attaching listeners in Start, removing them in OnDestroy, and changing visibility. With neither wired, the screen opens on the current location and stays there, as now. When they are wired, Start hides them at once so they do not sit there during loading, and a failed load returns before they are ever shown. StepLocation also ignores calls when there is at most one id, which protects the modulo from an empty list.

By the time the list is built, data.placematPositions has been assigned from newData, so generated entries are covered along with stored ones. Entries with no location are probably sent to the village before that point, which would mean a player with generated data simply gets the village added to the list. If the friend's current location is somewhere else, that is a real improvement, since the generated smurfs become reachable. The list is cleared at the start of collection, so a second successful callback would rebuild it instead of appending.

Tests should pin down the list and the order of steps: current location first, no duplicates, unknown ids left out, wrapping in both directions, with previous from index 0 of two landing on index 1. They should also check that one location leaves both buttons hidden, that a controller with no buttons assigned still shows its first location, and that after a step the background and the model both follow the same id. The unknown-current-location case deserves its own check, because the fallback now sits apart from the texture loading it used to feed directly.

@@ -4,8 +4,9 @@
  * SmurfsDynamoDB for that player's saved data. The load callback picks a background from the
  * friend's current collection location and falls back to the village location when it is unknown.
  * It then makes sure NPC placement data exists, generating entries from unlocked NPC ids when none
- * are stored, and hands a CachedPlacematModel to the placemat view model. The back button returns
- * to the Collection scene.
+ * are stored, and hands a CachedPlacematModel to the placemat view model. When the friend has smurfs
+ * in more than one known location, the previous and next buttons step through those locations. The
+ * back button returns to the Collection scene.
  */
 using System.Collections.Generic;
 using QuameVio.BubbleShooter;
@@ -27,6 +28,16 @@
         [SerializeField] private PlacematViewModel m_placematViewModel;
         [SerializeField] private RawImage m_backgroundRawImage;
         [SerializeField] private GameObject m_loadingIndicator;
+        // Both are optional. Without them the screen stays on the friend's current location.
+        [SerializeField] private Button m_previousLocationButton;
+        [SerializeField] private Button m_nextLocationButton;
+
+        // The friend's loaded data, kept so that a model can be built for each visited location.
+        private SmurfsPlayerData m_friendData;
+
+        // Locations that can be visited, starting with the friend's current one.
+        private readonly List<string> m_locationIds = new List<string>();
+        private int m_locationIndex;
 
         private LeaderboardUserInfoData m_playerData;
         
@@ -38,6 +49,18 @@
         void Start()
         {
             m_backButton.onClick.AddListener(HandleBackButton);
+            if (m_previousLocationButton != null)
+            {
+                m_previousLocationButton.onClick.AddListener(HandlePreviousLocationButton);
+            }
+
+            if (m_nextLocationButton != null)
+            {
+                m_nextLocationButton.onClick.AddListener(HandleNextLocationButton);
+            }
+
+            // Hidden until the friend's data shows that there is more than one location to visit.
+            SetLocationButtonsVisible(false);
 
             // The friend to show is passed through prefs, so that data has to be saved before this
             // scene loads.
@@ -59,6 +82,15 @@
         private void OnDestroy()
         {
 	        m_backButton.onClick.RemoveListener( HandleBackButton );
+	        if ( m_previousLocationButton != null )
+	        {
+		        m_previousLocationButton.onClick.RemoveListener( HandlePreviousLocationButton );
+	        }
+
+	        if ( m_nextLocationButton != null )
+	        {
+		        m_nextLocationButton.onClick.RemoveListener( HandleNextLocationButton );
+	        }
         }
 
         void HandlePictureCallback(string s, Texture2D image)
@@ -80,6 +112,98 @@
             
         }
 		
+        private void HandlePreviousLocationButton()
+        {
+            StepLocation( -1 );
+        }
+
+        private void HandleNextLocationButton()
+        {
+            StepLocation( 1 );
+        }
+
+        private void SetLocationButtonsVisible( bool visible )
+        {
+            if ( m_previousLocationButton != null )
+            {
+                m_previousLocationButton.gameObject.SetActive( visible );
+            }
+
+            if ( m_nextLocationButton != null )
+            {
+                m_nextLocationButton.gameObject.SetActive( visible );
+            }
+        }
+
+        /// <summary>
+        /// Lists the friend's current location first, then every other known location that holds at
+        /// least one of their smurfs, in the order the placement data mentions them.
+        /// </summary>
+        private void CollectLocationIds( SmurfsPlayerData data )
+        {
+            m_locationIds.Clear();
+            m_locationIds.Add( data.CurrentCollectionLocationId );
+            m_locationIndex = 0;
+
+            foreach ( NpcPlacematData npc in data.placematPositions.npcs )
+            {
+                // Locations missing from the database have no background, so they are not offered.
+                if ( !m_locationIds.Contains( npc.location ) &&
+                     CollectionLocationDatabase.Instance.GetLocationData( npc.location ).HasValue )
+                {
+                    m_locationIds.Add( npc.location );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one location backwards (-1) or forwards (1), wrapping around at either end.
+        /// </summary>
+        private void StepLocation( int step )
+        {
+            if ( m_locationIds.Count <= 1 )
+            {
+                return;
+            }
+
+            m_locationIndex = ( m_locationIndex + step + m_locationIds.Count ) % m_locationIds.Count;
+            ShowLocation( m_locationIds[m_locationIndex] );
+        }
+
+        /// <summary>
+        /// Switches the background and the placemat together, so both always show the same location.
+        /// </summary>
+        private void ShowLocation( string locationId )
+        {
+            m_friendData.CurrentCollectionLocationId = locationId;
+            ShowBackground( locationId );
+
+            IPlacematModel placemat = new CachedPlacematModel( m_friendData );
+            m_placematViewModel.Model = placemat;
+        }
+
+        private void ShowBackground( string locationId )
+        {
+            CollectionLocationData? locationData = CollectionLocationDatabase.Instance.GetLocationData( locationId );
+            if ( !locationData.HasValue )
+            {
+                // Even the village lookup can return no value; the background is then left unchanged.
+                return;
+            }
+
+            // Textures are loaded from a Resources folder named CollectionBackgrounds, using
+            // the location's file name without an extension.
+            var backgroundTexture =
+                Resources.Load<Texture2D>( "CollectionBackgrounds/" + locationData.Value.TextureFilename );
+            if ( backgroundTexture == null )
+            {
+                LogIt.Error(this,"null CurrentBackgroundTexture");
+                return;
+            }
+
+            m_backgroundRawImage.texture = backgroundTexture;
+        }
+
         private void HandleLoadPlayerCallback(bool success, bool value2, bool value3, SmurfsPlayerData data)
         {
             // The indicator is hidden on every callback, including failures, so a failed load
@@ -92,34 +216,11 @@
                 return;
             }
 			
-            CollectionLocationData? friendsCollectionLocationData = CollectionLocationDatabase.Instance.GetLocationData(data.CurrentCollectionLocationId);
-            if (!friendsCollectionLocationData.HasValue)
-            {
-                // The fallback id is written back into data, so the background and the model built
-                // below agree on the location.
+            if (!CollectionLocationDatabase.Instance.GetLocationData(data.CurrentCollectionLocationId).HasValue)
+            {
+                // The fallback id is written back into data, so the visit starts in the village.
                 data.CurrentCollectionLocationId =
                     "villageLocation"; // Set to village if failing to retrieve current collection location
-                friendsCollectionLocationData =
-                    CollectionLocationDatabase.Instance.GetLocationData("villageLocation");
-            }
-
-            // Checked again because the village lookup can also return no value; in that case the
-            // current background is left unchanged.
-            if (friendsCollectionLocationData.HasValue)
-            {
-                // Textures are loaded from a Resources folder named CollectionBackgrounds, using
-                // the location's file name without an extension.
-                var textureFilename = "CollectionBackgrounds/" + friendsCollectionLocationData.Value.TextureFilename;
-                var currentBackgroundTexture =
-                    Resources.Load<Texture2D>(textureFilename);
-                if (currentBackgroundTexture == null)
-                {
-                    LogIt.Error(this,"null CurrentBackgroundTexture");
-                }
-                else
-                {
-                    m_backgroundRawImage.texture = currentBackgroundTexture;
-                }
             }
 
             PlacematPlayerData newData;
@@ -150,8 +251,11 @@
             }
 
             data.placematPositions = newData;
-            IPlacematModel placemat = new CachedPlacematModel( data );
-            m_placematViewModel.Model = placemat;
+            m_friendData = data;
+
+            CollectLocationIds( data );
+            SetLocationButtonsVisible( m_locationIds.Count > 1 );
+            ShowLocation( m_locationIds[m_locationIndex] );
         }
 		
         /// <summary>
